The comments on ExportJobState, ExportType, IncidentSeverity, LinkBlockingMode, WaybillPriority and WaybillStatus quote the numbers behind their members, but nothing in the declarations holds the members to those numbers. They are correct today only because of the order in which the members happen to be written, and TrafficDirection has the same weakness. Adding or moving one member would silently give the later ones new values, so any number already saved or sent would read back as a different state. Existing members should keep their current numbers whatever is later inserted or reordered. Names, aliases and values must stay exactly as they are.

The enums concerned get their numbers purely from position. In WaybillStatus, Pending is 0 because it comes first and Completed is 4 because four names stand above it, yet the comment that follows Open says outright that Complete is an alias of Completed (4) and Draft of Pending (0). The comment makes a promise, and the declaration keeps it only as long as nobody touches the order. That mismatch is the defect I want to fix.

It is a latent fault, and I should be plain about that: no member has a wrong number at the moment. What is wrong is that an ordinary, innocent change produces wrong numbers without any compile error. The member lists look as if they grow over time, since IncidentSeverity goes Minor, Major, Critical and then Warning, Info, MinorInjury. Someone tidying that list into a sensible order of severity would renumber almost all of it.

A concrete case with WaybillStatus: today the integer 4 cast to the enum gives Completed, and 3 gives Delivered. Suppose a new status is placed between Assigned and InTransit. Under the present lines InTransit becomes 3, Delivered 4 and Completed 5. A saved 4 that meant Completed now reads as Delivered, and the Complete alias moves along to 5, so the comment is false as well. With each number written out, InTransit stays 2, Delivered 3 and Completed 4 through the same insertion, and a saved 4 still means Completed.

IncidentSeverity shows the reordering side. MinorInjury is 5 now, and B2IncidentCascadeDispatcher falls back to that member when a directive names no severity. If MinorInjury were moved up to stand directly after Minor, the present lines would make it 1, Major 2 and Critical 3, so a stored 2 would turn from Critical into Major. With the numbers stated, MinorInjury is 5 and Critical is 2 wherever they stand in the list.

The remedy is to state the current number on every positional member of these enums, beginning with the zero. The zero matters as much as the rest, because a name put above an unnumbered first member would take 0 and push the old first member to 1. That would hit Waybill, whose Status starts out as Pending, and ExportJobState, where Queued and Pending share 0. Stating only the members that the comments mention would leave gaps: Assigned to Delivered would still drift even with Completed fixed.

I considered repairing the awkwardness in the values themselves. It is tempting to renumber IncidentSeverity so that a numeric comparison ranks by seriousness, or to fold GDPRDataExport and GdprDataExport into one value. Both would change what existing numbers mean, and RequestGDPRDataExportCommandHandler filters and creates jobs with GdprDataExport, which is 3. Folding the two together would also break any switch that has a case for each. Those are separate decisions with data consequences, whereas this one should have none.

Another route is to leave the enums alone and store names instead of numbers. That has to be done in whatever maps the entities, and it would change the stored form for existing rows. How each of these properties is mapped still has to be checked; some are probably kept as integers, since that is the usual default for enum properties. Even where names are stored, a number can travel through a cast or a serialised payload, so fixing the value at its declaration covers more ground at less risk.

I limit this to the enums where the numbers already carry weight. All seven of them quote values in their own comments. TrafficDirection carries extra weight because Both and Bidirectional are near synonyms with different values, 2 and 3, and CreateNetworkConnectionCommand defaults TrafficFlow to Bidirectional. If something were slipped in ahead of them, a saved 3 would come to mean Both, which reads so much like the right answer that nobody would probably notice.

The aliases need no change. BlacklistOnly follows BlocklistOnly, which stays 2, and the export job and waybill aliases follow their targets in the same way. Because every number is the one already in force, equality, casts and parsing give the same results as before, and so does formatting, including the vagueness the comments describe about which of two shared names is printed. Callers that use member names, such as the territory query that calls ToString on Warning, compile and behave as they do now.

One edge remains, and I do not want to oversell the result. In C#, an unnumbered member takes the value of the one before it plus one, even if a later member states that same number. Someone inserting a name after Major without a number would therefore get 2 and create an accidental alias of Critical. The existing members would still be right, which is the aim here, but the new one would not be distinct. A contributor has to choose an unused number, and the neighbouring lines now make that pattern obvious.

Three comments have to move with the code, because they explain the values by declaration order. The one on ExportJobState should say the numbers are fixed explicitly, and the one on WaybillPriority should say Express is fixed at 0 and Standard at 6. The IncidentSeverity remark keeps its useful warning that Warning, Info and MinorInjury sit numerically above Critical, but it should say the values are fixed and are not a ranking. The alias and GDPR comments remain accurate as they stand.

A test should pin the numbers as literals: for every member of the seven enums, assert the expected integer, including 0 for each first member, 5 for MinorInjury, 3 for GdprDataExport and 8 for Open. It should also assert that the documented aliases equal their targets, and that no other two names in one enum share a value, which is what would catch the careless insertion described above. Comparing against positions worked out from the list would prove nothing, since that is the very dependence being removed.

@@ -99,14 +99,14 @@
     }
 
     /// <summary>
-    /// Queued is 0, Processing 1, Completed 2 and Failed 3 by declaration order.
+    /// Queued is 0, Processing 1, Completed 2 and Failed 3, each fixed explicitly.
     /// </summary>
     public enum ExportJobState
     {
-        Queued,
-        Processing,
-        Completed,
-        Failed,
+        Queued = 0,
+        Processing = 1,
+        Completed = 2,
+        Failed = 3,
         /// <summary>
         /// Pending is an alias of Queued: both are 0, Enum.Parse of either name gives 0, and
         /// formatting the value 0 may print either name because they share a number.
@@ -116,14 +116,14 @@
 
     public enum ExportType
     {
-        Inventory,
-        PhotoMetadata,
+        Inventory = 0,
+        PhotoMetadata = 1,
         /// <summary>
         /// GDPRDataExport (2) and GdprDataExport (3) are separate members with different values,
         /// not aliases, so a switch over ExportType sees them as two cases.
         /// </summary>
-        GDPRDataExport,
-        GdprDataExport
+        GDPRDataExport = 2,
+        GdprDataExport = 3
     }
 
     public enum FinancialStateStatus
@@ -186,16 +186,16 @@
 
     public enum IncidentSeverity
     {
-        Minor,
-        Major,
-        Critical,
-        /// <summary>
-        /// Values follow declaration order, so Warning (3), Info (4) and MinorInjury (5) sit
+        Minor = 0,
+        Major = 1,
+        Critical = 2,
+        /// <summary>
+        /// Values are fixed and are not a ranking: Warning (3), Info (4) and MinorInjury (5) sit
         /// numerically above Critical (2); a numeric comparison does not rank these by severity.
         /// </summary>
-        Warning,
-        Info,
-        MinorInjury
+        Warning = 3,
+        Info = 4,
+        MinorInjury = 5
     }
 
     public enum InspectionTriggerType
@@ -246,12 +246,12 @@
 
     public enum LinkBlockingMode
     {
-        BlockAll,
-        WhitelistOnly,
-        BlocklistOnly,
-        AllowAll,
-        OffPlatform,
-        SmartFiltering,
+        BlockAll = 0,
+        WhitelistOnly = 1,
+        BlocklistOnly = 2,
+        AllowAll = 3,
+        OffPlatform = 4,
+        SmartFiltering = 5,
         /// <summary>
         /// BlacklistOnly is an alias of BlocklistOnly, so both names are 2 and compare equal.
         /// </summary>
@@ -698,10 +698,10 @@
     /// </summary>
     public enum TrafficDirection
     {
-        Inbound,
-        Outbound,
-        Both,
-        Bidirectional
+        Inbound = 0,
+        Outbound = 1,
+        Both = 2,
+        Bidirectional = 3
     }
 
     public enum TransactionStatus
@@ -776,31 +776,31 @@
     }
 
     /// <summary>
-    /// By declaration order Express is 0 and Standard is 6; Normal (5) and Standard (6) are
+    /// Express is fixed at 0 and Standard at 6; Normal (5) and Standard (6) are
     /// different values.
     /// </summary>
     public enum WaybillPriority
     {
-        Express,
-        Priority,
-        Manifest,
-        Local,
-        Low,
-        Normal,
-        Standard
+        Express = 0,
+        Priority = 1,
+        Manifest = 2,
+        Local = 3,
+        Low = 4,
+        Normal = 5,
+        Standard = 6
     }
 
     public enum WaybillStatus
     {
-        Pending,
-        Assigned,
-        InTransit,
-        Delivered,
-        Completed,
-        Cancelled,
-        Active,
-        Approved,
-        Open,
+        Pending = 0,
+        Assigned = 1,
+        InTransit = 2,
+        Delivered = 3,
+        Completed = 4,
+        Cancelled = 5,
+        Active = 6,
+        Approved = 7,
+        Open = 8,
         /// <summary>
         /// Complete is an alias of Completed (4) and Draft of Pending (0), so a waybill set to
         /// Draft compares equal to Pending and formatting may print either name.
